The tutorial tips in the lifting scene are shown by five near-identical blocks: one when a turn starts and four inside the lift loop, for the snatch start, the snatch, the jerk and the final lift. Each copy repeats the first-play check, the once-only flag, which tip objects to hide and show, the dark panel, and freezing time. Any change to how a tip appears has to be made five times, and it is easy to leave two tips visible at once. The tips should be shown through one shared path, with exactly the same behaviour.

There are three tutorial tips on this component: startStudy, attTipStudy and lightTipStudy, backed by the panel study_heimu. Each has its own once-only flag: study_start, study_attTip and study_lightTip. Wherever a tip can appear, the code first checks that PlayerPrefs.GetInt("Lifting") is 0 and that the tip's flag is still false. It then sets the flag, activates the wanted tip, deactivates the other two, activates study_heimu and sets Time.timeScale to 0. StudyOver later restores the time scale and hides the panel.

That sequence is written out in full five times. IsStart has the opening tip. PlayerRuning has the attention tip twice, once in the Snatch0 stage and once in the Jerk stage, and the light tip twice, once in the Snatch stage and once in the Lift stage. Apart from which tip and flag are involved, the copies are identical. IsStart's copy only differs in formatting: its brace sits on the same line and there are blank lines between the calls.

The repetition is the weakness. Each copy decides separately which of the three tips is visible, so the "exactly one tip at a time" rule is restated five times. The first-play condition is also restated five times. To add a fourth tip, or to change how the panel comes up, someone would have to find and edit every copy. Missing one would leave a stage where a stale tip stays on screen next to the new one.

I will put the whole sequence into one private method beside StudyOver, since the two belong together: one opens a tip and freezes time, the other closes it. The method takes the tip's flag by ref and the tip's GameObject. It returns at once if the pref is not 0 or the flag is already set. Otherwise it sets the flag, shows the given tip and hides the others, shows study_heimu and sets Time.timeScale to 0. The guard is written as PlayerPrefs.GetInt("Lifting") != 0 || shown. That is the exact negation of the old condition, GetInt == 0 && !flag, and it still reads the pref first, just as the old short-circuit did.

Each tip's visibility is set by comparing it with the tip passed in. For example, startStudy.SetActive(tip == startStudy). Passing attTipStudy therefore gives false, true, false for the three tips. That is the same pattern as the two attention-tip copies, and it matches the opening and light copies when their tips are passed. The three SetActive calls come in the same order as before, and the panel and time scale come after them, so nothing observable moves.

I considered keeping the pref and flag check at each call site and only moving the SetActive calls and the time freeze into the method. That would leave the first-play condition duplicated five times, and that condition is half of what makes the copies hard to keep in step. Passing the flag by ref keeps the three existing bool fields as they are, with their names and their documented meaning (each tip at most once per component, only while the pref is 0). The once-only bookkeeping then lives in the one place that shows the tip. An enum with a set of shown tips would also work, but it would replace fields for no gain, and ref on a class field is ordinary C#.

After the change, each of the five sites becomes a single call. IsStart passes study_start and startStudy. The Snatch0 and Jerk stages pass study_attTip and attTipStudy. The Snatch and Lift stages pass study_lightTip and lightTipStudy. The surrounding code stays put. The liftHighAS sound still plays just before the light tip in the Snatch and Lift stages. The WaitForSeconds(2.3f) still follows the attention tip in Snatch0. The attention counting still follows in Jerk.

The comment in IsStart still holds word for word: on first play, while the pref is 0, it shows the opening tip and sets timeScale to 0, freezing CountDown until StudyOver. The comment on the study flags also still holds. No other comment describes the copied blocks, so no comment needs mending.

A first-play turn that goes the jerk way shows the behaviour is unchanged. The pref is 0 and all three flags are false. IsStart calls the method with study_start. It shows startStudy, hides the other two tips, shows the panel, sets timeScale to 0 and sets study_start, exactly as the inline block did. When the lift begins in Jerk0, the Jerk stage calls it with study_attTip and shows attTipStudy alone. After Jerk2 the Lift stage calls it with study_lightTip and shows lightTipStudy alone. On every later second of Jerk and Lift, the flags are already set and the method returns, as the old condition would have failed.

A second example is a later session where the pref has become 1, after the first completed turn in PlayerRuning sets it. Every call returns on the first test without touching any flag or object. That matches the old code, where GetInt("Lifting") == 0 was false and nothing in the block ran. The time scale is left alone in both versions.

The snatch path shares study_attTip between Snatch0 and Jerk, just as before. If a first-play turn snatches, Snatch0 shows the attention tip and sets the flag. A later jerk turn on the same component then skips it. The same holds for study_lightTip between Snatch and Lift. Since the flags are passed by ref, that cross-stage sharing comes straight from passing the same field.

One edge is a call that arrives while another tip is still open and time is frozen. It cannot happen inside PlayerRuning's own stages, because WaitForSeconds uses scaled time and the loop does not advance while timeScale is 0. The method behaves just like the inline blocks in any case: it switches to the new tip and leaves the time scale at 0. Init's StopAllCoroutines does not interact with the method, because the method is not a coroutine and runs to completion where it is called.

Nothing public changes. The study fields and the tip GameObjects keep their names and visibility, and the new method is private. Callers elsewhere in the program, which probably drive IsStart, StartPlayerRuning, StopCountDown and Init from the single and multiplayer controllers, see the same sequence of tips and the same frozen time as today.

A test with the existing scene setup should pin this down. With the pref at 0 and a fresh component, IsStart should leave only startStudy and study_heimu active and Time.timeScale at 0. A second IsStart on the same component should leave the tips untouched. With the pref set to 1, no tip should become active and the time scale should stay as it was. A stepped lift through Jerk to Lift should show attTipStudy and then lightTipStudy, each alone.

@@ -479,20 +479,33 @@
 		// On the first play, while the "Lifting" pref is 0, shows the opening tip and sets
 		// timeScale to 0. CountDown's WaitForSeconds uses scaled time, so the countdown stays
 		// frozen until StudyOver restores it.
-		if (PlayerPrefs.GetInt ("Lifting") == 0 && !study_start) {
-			study_start = true;
-			startStudy.SetActive(true);
-			attTipStudy.SetActive(false);
-			lightTipStudy.SetActive(false);
-
-			study_heimu.SetActive(true);
-
-			Time.timeScale = 0;
-		}
+		ShowStudyTip(ref study_start, startStudy);
 
         // Started by name so StopCountDown can stop it.
         StartCoroutine("CountDown", playerNum);
     }
+
+
+	/// <summary>
+	/// Shows one tutorial tip, hiding the other two, over the dark panel and sets timeScale to 0
+	/// until StudyOver. It does nothing unless the "Lifting" pref is still 0 and the given flag is
+	/// still false; the flag is set when the tip is shown, so each tip appears at most once.
+	/// </summary>
+	void ShowStudyTip(ref bool shown, GameObject tip)
+	{
+		if (PlayerPrefs.GetInt("Lifting") != 0 || shown)
+		{
+			return;
+		}
+
+		shown = true;
+		startStudy.SetActive(tip == startStudy);
+		attTipStudy.SetActive(tip == attTipStudy);
+		lightTipStudy.SetActive(tip == lightTipStudy);
+		study_heimu.SetActive(true);
+
+		Time.timeScale = 0;
+	}
 
 
 	/// <summary>
@@ -874,16 +887,7 @@
                 la.IsSnatch();
                 curBarBell.IsSnatch();
 
-				if (PlayerPrefs.GetInt("Lifting") == 0 && !study_attTip)
-				{
-					study_attTip = true;
-					startStudy.SetActive(false);
-					attTipStudy.SetActive(true);
-					lightTipStudy.SetActive(false);
-					study_heimu.SetActive(true);
-					
-					Time.timeScale = 0;
-				}
+				ShowStudyTip(ref study_attTip, attTipStudy);
 
 				
                 yield return new WaitForSeconds(2.3f);
@@ -905,16 +909,7 @@
             {
 				AudioManager.instance.PlayPlayerAudio(liftHighAS);
 
-				if (PlayerPrefs.GetInt("Lifting") == 0 && !study_lightTip)
-				{
-					study_lightTip = true;
-					startStudy.SetActive(false);
-					attTipStudy.SetActive(false);
-					lightTipStudy.SetActive(true);
-					study_heimu.SetActive(true);
-					
-					Time.timeScale = 0;
-				}
+				ShowStudyTip(ref study_lightTip, lightTipStudy);
 
                 // A miss resets the run and the lights. Lights come on at 2, 4 and 6 consecutive
                 // seconds, and the win comes on the 7th.
@@ -974,16 +969,7 @@
             }
             else if (ls == LiftingStay.Jerk)
             {
-				if (PlayerPrefs.GetInt("Lifting") == 0 && !study_attTip)
-				{
-					study_attTip = true;
-					startStudy.SetActive(false);
-					attTipStudy.SetActive(true);
-					lightTipStudy.SetActive(false);
-					study_heimu.SetActive(true);
-					
-					Time.timeScale = 0;
-				}
+				ShowStudyTip(ref study_attTip, attTipStudy);
 
 
                 // Misses do not reset this count, so any 4 qualifying seconds, not necessarily
@@ -1014,16 +1000,7 @@
             {
 				AudioManager.instance.PlayPlayerAudio(liftHighAS);
 
-				if (PlayerPrefs.GetInt("Lifting") == 0 && !study_lightTip)
-				{
-					study_lightTip = true;
-					startStudy.SetActive(false);
-					attTipStudy.SetActive(false);
-					lightTipStudy.SetActive(true);
-					study_heimu.SetActive(true);
-					
-					Time.timeScale = 0;
-				}
+				ShowStudyTip(ref study_lightTip, lightTipStudy);
                 // Same run-of-7 rule as the snatch, but the lights come on without their sound.
                 if (att >= attDifficulty)
                 {
